The two checkpoint-restart tests after death do not really tell the ad path from the free path. The free-restart test says no ad is shown but never checks it. It also accepts any unlock time between 1 s and 5.5 s and skips the usual error check. If the continue button never appears, the ad test fails with a confusing null reference. Both tests should pin down their own path and fail clearly.

After clicking the restart button, the ad test checks that "Reward show" was logged. It then waits up to 200 frames for the loading scene's continue button and clicks `Loading.Continue` without any check. If the button never shows up, the loop just ends. The click then throws a null reference, or hits a destroyed object, and the failure names neither the button nor the wait. The ad test also never checks that the free-restart event stays unlogged. So a build that shows the ad and then also takes the free route would still pass.

The no-ad test has the mirror gap. Its comment ends with "with no ad shown", but nothing asserts that. It is also the only death test in this area that does not end with `NoErrors()`. Its timing check is loose: the button must be disabled at 1 s and enabled by 5.5 s. A button that unlocked after two seconds would pass a test named "after five seconds". For example, if the button enables at 2 s, the present lines see disabled at 1 s and enabled at 5.5 s and pass. With an extra check at 4.5 s, that same build fails, because the button is already enabled there. The true five-second delay still passes: disabled at 1 s and 4.5 s, enabled at 5.5 s.

I tighten the checks inside the two existing tests rather than write new ones, because the setup is identical and the gaps sit right at the existing assertions. In the ad test, right after the waiting loop, I assert the same condition the loop waits on: `Loading.Continue` converts to true and its game object is active. The assertion carries a message, so an exhausted 200-frame wait reports a missing continue button instead of a null reference. Next to the existing reward-log check, I assert that the free-restart AppsFlyer event was not logged. In the no-ad test, I split the 4.5 s run into 3.5 s, a disabled check, then 1 s and the enabled check. The total time before the click stays 5.5 s. After the click, I assert that "Reward show" was never logged and finish with `NoErrors()`.

None of this loosens an existing check. The ad test still requires the reward log, the chapter-three quest and player control. The no-ad test still requires the loading scene and the free event. The comments that describe the bracket and the "no ad" claim have to be rewritten so they match the stronger checks. The 4.5 s check assumes the delay is counted from the moment of death, as in the existing bracket, which probably holds given that the button is already enabled by 5.5 s.

What these tests pin down afterwards: the ad path has not logged the free event by the time of the click, and the free path never logs a reward show. The free button unlocks within a one-second window around five seconds. A continue button that never appears is reported as exactly that.

@@ -271,11 +271,16 @@
         Assert.True(Get<GameObject>(Level.GameOver, "_screen").activeSelf);
 
         ChapterRestart.onClick.Invoke();
-        // The click shows a rewarded ad, and the test confirms this through the log.
+        // The click shows a rewarded ad, and the test confirms this through the log. The paid path
+        // must not also report the free checkpoint restart.
         Assert.True(Logged("Reward show"));
+        Assert.False(Logged("AppsFlyer.trackEvent Use - Free CheckPoint Restart"));
         // Waits up to 200 frames for the loading scene's continue button to exist and be active.
         // Unity's bool conversion on Loading.Continue covers the frames before that button exists.
         for (int i = 0; i < 200 && !(Loading.Continue && Loading.Continue.gameObject.activeSelf); i++) FrameLoop.Frame();
+        // If the button never appeared, fail here with a clear message rather than with a null
+        // reference on the click below.
+        Assert.True(Loading.Continue && Loading.Continue.gameObject.activeSelf, "The loading scene's continue button never became active.");
         Loading.Continue.onClick.Invoke();
         FrameLoop.Run(1f);
 
@@ -293,18 +298,22 @@
         StartChapterThree();
         Level.Player.Death(DeathType.KillEnemy);
         FrameLoop.Run(1f);
-        // At 1 s after death the restart button is still disabled, and by 5.5 s it is enabled,
-        // which brackets the five-second delay for the free offer.
+        // At 1 s and again at 4.5 s after death the restart button is still disabled, and by 5.5 s
+        // it is enabled, which brackets the five-second delay for the free offer within one second.
         Assert.False(ChapterRestart.enabled);
-
-        FrameLoop.Run(4.5f);
+        FrameLoop.Run(3.5f);
+        Assert.False(ChapterRestart.enabled);
+
+        FrameLoop.Run(1f);
         Assert.True(ChapterRestart.enabled);
         ChapterRestart.onClick.Invoke();
         FrameLoop.Frame();
 
         // One frame after the click the loading scene is loaded and the free checkpoint restart
-        // event is logged, with no ad shown.
+        // event is logged. No rewarded ad is shown on the way, and nothing logs an error.
         Assert.True(Loaded("Loading"));
         Assert.True(Logged("AppsFlyer.trackEvent Use - Free CheckPoint Restart"));
+        Assert.False(Logged("Reward show"));
+        NoErrors();
     }
 }
